When the AM/PM part of the date/time label is selected, typing A or P does nothing, because the keyboard handler only accepts digits. Users expect to type the half of the day directly, as they type an hour. Typing the first letter of the picker's AM or PM designator, in either case, should switch the time to that half of the same day. Other keys should behave as they do now.

The key press handler sorts characters with one test. A character from '0' to '9' goes into addingValue and is marked as handled, and everything else returns at once. The class comment describes the same limits: a selected run changes with Up/Down or with typed digits. An AM/PM run has no number to type, so typing is useless on a run whose content is letters. With 15:00 in the picker and the AM/PM run selected, pressing A reaches the bare return and the value stays 15:00.

The non-digit branch is the right place for this, because the digit path goes on to build a number and a designator letter has no numeric value. I let that branch ask a small helper, SetDesignatorKey, whether the character means something for the selected run, and I assign its answer to e.Handled. The handler still returns straight afterwards, so no letter ever reaches the digit arithmetic. A letter typed on a day or hour run gets false from the helper, because that run's format has no "t", and it stays available to other handlers as it is today.

I don't want to hard-code A and P, because designators depend on the culture. The helper reads AMDesignator and PMDesignator from the picker's DateTimeFormatInfo and compares first characters after ToUpperInvariant, so "a" and "A" both match "AM", and "p" matches "p.m.". Some cultures have an empty designator, which must never match. Others start both designators with the same character, and then one keystroke cannot tell which half is meant. In that case the helper changes nothing and reports the key as unhandled, which is better than guessing. The run's displayed text probably comes from the same culture as the picker's format info, but that still has to be checked for a picker with its own culture.

Typing a designator should select a half of the day, not toggle it. The helper therefore looks at date.Hour: P adds 12 hours only when the hour is below 12, and A subtracts 12 only when it is 12 or more. At 15:00, A now gives 03:00 on the same date, while P leaves 15:00 alone but still counts as handled. Midnight with P becomes 12:00, and noon with A becomes 00:00. None of these shifts can cross into another day, and minutes and seconds are kept because AddHours moves the whole value.

A test should pin down both directions from 15:00 and 09:00, the repeated key that changes nothing, the boundaries at midnight and noon, and lower-case input. It should also cover shared or empty designators, and a letter typed on a non-AM/PM run that stays unhandled. The value roller creates this label with a null picker, so the test should confirm that typing there still does nothing; the edit check ahead of this code probably stops it already. The class comment has to mention the new key as well.

@@ -2,7 +2,8 @@
  * Shows the text of a date/time picker. When the picker uses the DropDown style and holds a value,
  * the label splits the picker's format string into TextPart runs, draws them one after another and
  * lets the user select an editable run with the mouse or the Left/Right keys. The selected run
- * changes with Up/Down or with typed digits, and each change is written straight into the picker's
+ * changes with Up/Down, with typed digits or, for an AM/PM run, with the first letter of the
+ * wanted designator, and each change is written straight into the picker's
  * Value. OnPaint rebuilds the runs through TextParse while m_doParse is set, and DrawEditableText
  * stores m_textStartPos, which OnMouseDown reuses for hit testing. Digits typed into a year run
  * change only that run's text and clear m_doParse; ValidateYear later commits that text into the
@@ -590,14 +591,18 @@
 
             string text = Convert.ToString(m_dateTimeComboBox.Value);
 
-            // Only the digits 0 to 9 are handled; any other character is left for other handlers.
+            // The digits 0 to 9 are handled below. On an AM/PM run the first letter of a designator
+            // picks that half of the day; any other character is left for other handlers.
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
             {
                 addingValue = e.KeyChar - '0';
                 e.Handled = true;
             }
             else
-                return;
+            {
+                e.Handled = SetDesignatorKey(m_TextParts[m_TextSelected], e.KeyChar);
+                return;
+            }
 
             TextPart tp = m_TextParts[m_TextSelected];
             DateTime date = m_dateTimeComboBox.Value;
@@ -839,6 +844,35 @@
                     m_dateTimeComboBox.Value = date.AddHours(12);
             }
              
+        }
+
+        /// <summary>
+        /// Moves the picker's value to the AM or PM half of the same day when key is the first
+        /// letter of that designator. Returns false and changes nothing when the run is not AM/PM
+        /// or the letter does not single out one designator.
+        /// </summary>
+        private bool SetDesignatorKey(TextPart p, char key)
+        {
+            if (p.Format.IndexOf("t") < 0)
+                return false;
+
+            string am = m_dateTimeComboBox.DateTimeFormatInfo.AMDesignator;
+            string pm = m_dateTimeComboBox.DateTimeFormatInfo.PMDesignator;
+            char letter = char.ToUpperInvariant(key);
+            bool isAm = !string.IsNullOrEmpty(am) && char.ToUpperInvariant(am[0]) == letter;
+            bool isPm = !string.IsNullOrEmpty(pm) && char.ToUpperInvariant(pm[0]) == letter;
+            // Both are true when the designators share their first letter, which leaves the wanted
+            // half unknown.
+            if (isAm == isPm)
+                return false;
+
+            // The value is written only when the half really changes.
+            DateTime date = m_dateTimeComboBox.Value;
+            if (isPm && date.Hour < 12)
+                m_dateTimeComboBox.Value = date.AddHours(12);
+            else if (isAm && date.Hour >= 12)
+                m_dateTimeComboBox.Value = date.AddHours(-12);
+            return true;
         }
 
         /// <summary>
